In Windows high contrast mode, the settings menu marks the stored option with the system highlight colour when it opens. As soon as the user clicks an option, that option turns fixed white and the other two turn fixed dark blue, so the selection no longer follows the user's theme. In high contrast, all three option backgrounds should use system colours, both on opening and after every click: the highlight colour for the selected option and the window colour for the others. Outside high contrast, the colours must stay exactly as they are now.

The menu shows which option is selected through the Background of the three radio buttons RBManual, RBAuto and RBAsk. Two pieces of code set that background. GetSelectedSetting does it for the stored setting, and each of the three click handlers does it again for the option just clicked. The two do not agree on what high contrast means, and that disagreement is the bug.

GetSelectedSetting first gives the matching option "#FFFFFFFF", then checks SystemParameters.HighContrast and replaces that with the colour of SystemColors.HighlightBrush. The click handlers have no such check. RBManual_Click, RBAuto_Click and RBAsk_Click always assign "#FFFFFFFF" to the clicked option and "#FF04192C" to the other two. The comment in RBManual_Click even states that there is no high-contrast override there.

Take a theme whose highlight colour is #FF1AEBFF and whose window colour is #FF000000, with AlwaysAsk stored. On opening, RBAsk gets #FF1AEBFF. If the user clicks RBManual, the present code gives RBManual #FFFFFFFF and gives RBAuto and RBAsk #FF04192C. None of those values comes from the theme, and the highlight the user saw a moment earlier is gone. With the new code the same click gives RBManual #FF1AEBFF and the other two #FF000000.

The smallest fix would be to copy the high-contrast block from GetSelectedSetting into each handler. I don't want that, because the handlers also have to reset the two unselected options, so each of them would need three more assignments inside its own condition. The rule would then be written out six times, and the present mismatch exists precisely because the rule is repeated. I prefer one small method, GetOptionBackground, which takes whether the option is selected and returns the brush. The handlers and GetSelectedSetting both call it, so opening and clicking cannot drift apart again.

The unselected colour needs a decision. Today GetSelectedSetting never touches the options that do not match, so they keep whatever background they had before, which is probably the one from the markup. In high contrast a click has to move the previously highlighted option to some system colour, and SystemColors.WindowBrush is the natural counterpart to the highlight. If I used it only after a click, though, the unselected options would look one way on opening and another way afterwards. So in high contrast GetSelectedSetting now gives all three options the unselected colour first, and the switch then marks the stored one.

That initial fill is deliberately limited to high contrast. In normal mode I can't be certain that the markup uses exactly "#FF04192C" for an option that has not been clicked, and applying it on opening could alter the look for everyone else. With the condition in place, a normal-mode opening still assigns only the selected option's "#FFFFFFFF", and a normal-mode click still assigns the same white and dark blue values as now. For example, clicking RBAuto outside high contrast gives RBAuto "#FFFFFFFF" and the other two "#FF04192C", both before and after the change.

A stored value that matches none of the three cases still reaches the default branch, and no option is checked. In high contrast the three options now all have the window colour in that situation, which correctly reads as nothing being selected. In normal mode that path leaves the backgrounds alone, as it does today.

I keep building the brushes with BrushConverter from a colour string, as the surrounding code does, rather than returning the SystemColors brushes directly. Those shared system brushes are frozen, and if the control template animates the background, a frozen brush could cause trouble. Converting the colour string keeps the kind of brush the options already receive. The high-contrast check runs on every call, so a click uses the mode that is active at that moment instead of one remembered from opening.

The rest of the handlers stays the same: the clicked button is still unchecked, its Opacity is still set to 1, and the view-model command still runs after the colours are assigned. The menu is opened elsewhere in the program through the constructor that takes a cursor position, and neither that call nor its signature is involved. The comment in RBManual_Click does have to change, because its statements about fixed colours and the missing override would become false.

SystemParameters.HighContrast reads a system-wide setting, so an automated test would probably need to run on a machine with that mode turned on. The check should cover each stored setting on opening and then a click on each of the three options, asserting that exactly one background equals the highlight colour and the other two equal the window colour. A second pass in normal mode should pin the two literal colours after each click and confirm that opening leaves the unselected options untouched.

@@ -234,14 +234,13 @@
         private void RBManual_Click(object sender, RoutedEventArgs e)
         {
             // The clicked radio button is unchecked and its opacity set to 1, and the selection is
-            // shown through Background: the clicked option gets "#FFFFFFFF" and the other two get
-            // "#FF04192C". The view-model command runs after that. There is no high-contrast
-            // override here, unlike in GetSelectedSetting.
+            // shown through Background, with the colours that GetOptionBackground picks for the
+            // clicked option and for the other two. The view-model command runs after that.
             RBManual.IsChecked = false;
             RBManual.Opacity = 1; //fix blue circle background
-            RBManual.Background = (Brush)(new BrushConverter().ConvertFrom("#FFFFFFFF"));
-            RBAuto.Background = (Brush)(new BrushConverter().ConvertFrom("#FF04192C"));
-            RBAsk.Background = (Brush)(new BrushConverter().ConvertFrom("#FF04192C"));
+            RBManual.Background = GetOptionBackground(true);
+            RBAuto.Background = GetOptionBackground(false);
+            RBAsk.Background = GetOptionBackground(false);
             if (DataContext is ViewModelSettingsMenu Vm)
                 Vm._neverAskOptionClicked.Execute((object)null);
         }
@@ -252,9 +251,9 @@
             // Same pattern as RBManual_Click, with the auto option selected.
             RBAuto.IsChecked = false;
             RBAuto.Opacity = 1; //fix blue circle background
-            RBManual.Background = (Brush)(new BrushConverter().ConvertFrom("#FF04192C"));
-            RBAuto.Background = (Brush)(new BrushConverter().ConvertFrom("#FFFFFFFF"));
-            RBAsk.Background = (Brush)(new BrushConverter().ConvertFrom("#FF04192C"));
+            RBManual.Background = GetOptionBackground(false);
+            RBAuto.Background = GetOptionBackground(true);
+            RBAsk.Background = GetOptionBackground(false);
             if (DataContext is ViewModelSettingsMenu Vm)
                 Vm._alwaysChangeOptionClicked.Execute((object)null);
         }
@@ -265,9 +264,9 @@
             // Same pattern as RBManual_Click, with the ask option selected.
             RBAsk.IsChecked = false;
             RBAsk.Opacity = 1; //fix blue circle background
-            RBManual.Background = (Brush)(new BrushConverter().ConvertFrom("#FF04192C"));
-            RBAuto.Background = (Brush)(new BrushConverter().ConvertFrom("#FF04192C"));
-            RBAsk.Background = (Brush)(new BrushConverter().ConvertFrom("#FFFFFFFF"));
+            RBManual.Background = GetOptionBackground(false);
+            RBAuto.Background = GetOptionBackground(false);
+            RBAsk.Background = GetOptionBackground(true);
             if (DataContext is ViewModelSettingsMenu Vm)
                 Vm._alwaysAskOptionClicked.Execute((object)null);
         }
@@ -298,6 +297,22 @@
         {
             // Setting null removes the underline that Feedback_Hover added.
             Feedback.TextDecorations = null;
+        }
+
+        //Get Background Of A Radio Option, Selected Or Not
+        private static Brush GetOptionBackground(bool isSelected)
+        {
+            string color;
+            if (SystemParameters.HighContrast == true)
+            {
+                // High contrast users get the colours of their own theme.
+                color = (isSelected ? SystemColors.HighlightBrush : SystemColors.WindowBrush).Color.ToString();
+            }
+            else
+            {
+                color = isSelected ? "#FFFFFFFF" : "#FF04192C";
+            }
+            return (Brush)(new BrushConverter().ConvertFrom(color));
         }
 
         //Get Settings Information From Registry Current User
@@ -307,32 +322,27 @@
             // checked and given the selected background; an unmatched value leaves every option
             // unchecked by this method.
             var vm = new ViewModelSettingsMenu();
+            // In high contrast every option starts with the unselected system colour, so the menu
+            // looks the same on opening as after a click.
+            if (SystemParameters.HighContrast == true)
+            {
+                RBManual.Background = GetOptionBackground(false);
+                RBAuto.Background = GetOptionBackground(false);
+                RBAsk.Background = GetOptionBackground(false);
+            }
             switch (vm._menuSetting)
             {
                 case MenuSettings.NeverAsk:
                     RBManual.IsChecked = true;
-                    RBManual.Background = (Brush)(new BrushConverter().ConvertFrom("#FFFFFFFF"));
-                    // In high contrast the selected background becomes the system highlight brush.
-                    if (SystemParameters.HighContrast == true)
-                    {
-                        RBManual.Background = (Brush)(new BrushConverter().ConvertFrom(SystemColors.HighlightBrush.Color.ToString()));
-                    }
+                    RBManual.Background = GetOptionBackground(true);
                     break;
                 case MenuSettings.AlwaysChange:
                     RBAuto.IsChecked = true;
-                    RBAuto.Background = (Brush)(new BrushConverter().ConvertFrom("#FFFFFFFF"));
-                    if (SystemParameters.HighContrast == true)
-                    {
-                        RBAuto.Background = (Brush)(new BrushConverter().ConvertFrom(SystemColors.HighlightBrush.Color.ToString()));
-                    }
+                    RBAuto.Background = GetOptionBackground(true);
                     break;
                 case MenuSettings.AlwaysAsk:
                     RBAsk.IsChecked = true;
-                    RBAsk.Background = (Brush)(new BrushConverter().ConvertFrom("#FFFFFFFF"));
-                    if (SystemParameters.HighContrast == true)
-                    {
-                        RBAsk.Background = (Brush)(new BrushConverter().ConvertFrom(SystemColors.HighlightBrush.Color.ToString()));
-                    }
+                    RBAsk.Background = GetOptionBackground(true);
                     break;
                 default:
                     break;
